Planned movement can be sampled at a single moment, but nothing tells us how near two agents come to each other while they follow their plans. Checking only at the start or end of a stretch misses agents that pass each other midway, and overlapping boxes say nothing about timing. We want to ask, for two agents' planned steps and a time window, when they are closest and how far apart they are then. Time spent standing before, between and after steps must count too. Existing sampling, bounds and timing results must stay as they are.

A PlannedMoveRecord describes one straight timed segment, and PlannedMovementSteps holds an agent's list of them. The record answers questions about itself: its box, its position at a time, whether it is under way at a time. Neither type answers a question about two agents together, although keeping agents out of each other's way is an obvious reason to hold these plans.

Callers make up for this by hand. The combat behaviour system takes the smaller of two m_toTime values, subtracts GetPosAtTime results at a shared start, and compares boxes with GetBounds().Intersects. Those are useful checks, but each looks at chosen instants or ignores time, so none of them gives the smallest separation.

A head-on pass shows the gap. Agent A goes from (0,0,0) to (10,0,0) over times 0 to 5, and agent B goes from (10,0,1) to (0,0,1) over the same times. Sampling today at 0 gives an offset of (10,0,1), and sampling at 5 gives (-10,0,1). Both are about 10.05 units, which looks safe. At 2.5 they are 1 unit apart. Their boxes do not even touch, because one lies at z 0 and the other at z 1.

Sampling at many moments would narrow the error, but it needs a step size, and any step size can skip a fast pass. The data allows an exact answer instead. GetPosAtTime is a clamped linear interpolation, so between bends both positions are linear in time and so is their difference. Finding the smallest separation is then finding the point nearest the origin on the segment from the starting offset to the ending offset, which is one dot product and a clamp.

In the head-on example the starting offset is (10,0,1) and the drift is (-20,0,0). The negated dot product is 200, the squared drift is 400, and so the progress is 0.5. That gives time 2.5 and distance 1, the value the endpoints hide. The clamp covers agents who only separate, or who are still approaching when the window closes: the answer lands on the matching end.

This works only if neither record changes speed inside the stretch. I therefore want the record to report the next time after a given moment at which its motion bends. That is m_fromTime if it has not started, m_toTime if it is running, and positive infinity afterwards. The whole-plan query can then walk from bend to bend across both agents and keep the smallest result. The next bend is always strictly later than the current time, so the walk terminates.

Standing still matters as much as moving. Suppose A moves from (0,0,0) to (4,0,0) over times 0 to 3 and has no further step, while B goes from (4,0,-2) to (4,0,2) over times 5 to 7. Today IsHappeningAtTime at 6 is false for A's step, so a comparison limited to steps under way finds nothing. Yet B walks straight through the place where A stands.

For a window from 0 to 10, the new query stops at 3, 5 and 7. It finds distance 2 at time 3 and then distance 0 at time 6, and it returns the latter. To do so, the plan picks the step with the latest start that is not after the time in question, or the earliest step if none has begun. The clamping in GetPosAtTime does the rest: before the first step the agent stands at its start, and after any step it stands at that step's end until another begins.

I could assume the list is ordered by time, which it probably is. Scanning the whole list costs little for plans of this kind, though, and it removes a silent requirement. When two steps share a start time, the later one in the list wins, so a zero-length wait followed by a move at the same instant resolves to the move.

Zero speed needs care. RecalcToTime gives an infinite m_toTime for a positive distance, and GetPosAtTime reports m_to at or after the end. Sampling at infinity would thus move an agent that never leaves its start. A stretch only extends to infinity when no bend remains, so both agents are at rest by then. The calculation returns the starting separation in that case and never samples the far end, which also avoids multiplying infinity by zero when the time is worked out.

Zero speed over zero distance gives a NaN m_toTime. Comparing against NaN is false, so the next bend becomes infinity, and GetPosAtTime already falls back to m_from when progress is NaN. Such an agent simply counts as standing. One limit remains: a record with zero duration but different endpoints is a jump, and the linear stretch after it would blur that jump. RecalcToTime should not produce one at ordinary speeds, so I leave it alone.

An empty plan holds no position, so the query needs a way to say there is no answer; the same goes for a window whose end is not after its start. A boolean return with an out value fits both. Inventing a distance for them would be dangerous, because zero reads as a collision and infinity reads as proof of safety. When several moments tie, the strict comparison keeps the earliest, which is the one a planner would care about first.

The existing methods keep their bodies, and their callers keep the same answers. I only want their comments to mention what now matters: that the box carries no timing, that a finished step still leaves an agent standing somewhere, and that the infinite arrival time is understood. On the component, the query is a method and steps stays the only public field, so the members Entitas generates should not change, though a regeneration is worth checking.

Tests should pin the two examples with their times and distances, and the same pairs with the agents swapped, since separation is symmetric. Beyond those I would cover parallel moves with no drift, a window that closes before the nearest point, a zero-speed step with an infinite window, steps listed out of order, and the two cases that return false.

@@ -1,7 +1,8 @@
 /*
  * Data types for planning agent movement. AIMoveOption is a candidate move between navigation
  * nodes with its costs. PlannedMoveRecord is a timed straight segment from m_from at m_fromTime to
- * m_to at m_toTime, and a position can be sampled from it at any time. AI components hold lists of
+ * m_to at m_toTime, and a position can be sampled from it at any time. ClosestApproach is the
+ * moment two agents following such records are nearest to each other. AI components hold lists of
  * these per agent, along with a suggested dash, a planned position, and unique components for
  * movement blockers and a next action reference id.
  */
@@ -77,6 +78,15 @@
         public Vector3 v;
     }
 
+    /// <summary>
+    /// The moment at which two agents are nearest to each other, and their distance at that moment.
+    /// </summary>
+    public struct ClosestApproach
+    {
+        public float m_time;
+        public float m_distance;
+    }
+
     public class PlannedMoveRecord
     {
         public enum MovementType
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Axis-aligned box spanning both endpoints. For example, from (0,0,0) to (2,0,-1) gives
-        /// min (0,0,-1) and max (2,0,0).
+        /// min (0,0,-1) and max (2,0,0). The box carries no timing: two moves with overlapping
+        /// boxes may still pass the same place at different times.
         /// </summary>
         public Bounds GetBounds()
         {
@@ -112,7 +123,7 @@
         /// <summary>
         /// Clamps to m_from at or before the start and to m_to at or after the end, and
         /// interpolates linearly in between. For example, times 2 to 6 with p_time 3 give progress
-        /// 0.25.
+        /// 0.25. The motion is linear in time except at the moments given by GetNextBendAfter.
         /// </summary>
         public Vector3 GetPosAtTime( float p_time )
         {
@@ -132,8 +143,21 @@
         }
 
         /// <summary>
+        /// The first time after p_time at which this move starts or stops, or positive infinity
+        /// when neither is still to come. A NaN m_toTime counts as never stopping.
+        /// </summary>
+        public float GetNextBendAfter( float p_time )
+        {
+            if( p_time < m_fromTime )
+                return m_fromTime;
+
+            return p_time < m_toTime ? m_toTime : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Strict bounds: this is false exactly at either endpoint, and always false for a
-        /// zero-length interval.
+        /// zero-length interval. The agent still occupies a position when this is false; use
+        /// PlannedMovementSteps.TryGetClosestApproach to take standing agents into account.
         /// </summary>
         public bool IsHappeningAtTime( float p_time )
         {
@@ -143,11 +167,38 @@
         /// <summary>
         /// Travel time is straight-line distance divided by speed: 10 units at speed 4 sets
         /// m_toTime to m_fromTime + 2.5. Zero speed gives infinity, or NaN when the distance is
-        /// also zero.
+        /// also zero. GetClosestApproach treats both as an agent that stays at m_from.
         /// </summary>
         public void RecalcToTime( float p_speed )
         {
             m_toTime = m_fromTime + ( m_to - m_from ).magnitude / p_speed;
+        }
+
+        /// <summary>
+        /// Nearest moment of two moves between p_fromTime and p_toTime. Neither move may bend
+        /// strictly inside that window, so that the offset between them is linear in time.
+        /// </summary>
+        public static ClosestApproach GetClosestApproach( PlannedMoveRecord p_a, PlannedMoveRecord p_b, float p_fromTime, float p_toTime )
+        {
+            Vector3 offset = p_b.GetPosAtTime( p_fromTime ) - p_a.GetPosAtTime( p_fromTime );
+
+            ClosestApproach result = new ClosestApproach();
+            result.m_time = p_fromTime;
+            result.m_distance = offset.magnitude;
+
+            // With no bend left before infinity both agents are at rest. Sampling there would
+            // wrongly put a move that never arrives at its m_to.
+            if( float.IsInfinity( p_toTime ) )
+                return result;
+
+            Vector3 drift = p_b.GetPosAtTime( p_toTime ) - p_a.GetPosAtTime( p_toTime ) - offset;
+            if( drift.sqrMagnitude <= 0f )
+                return result;
+
+            float progress = Mathf.Clamp01( -Vector3.Dot( offset, drift ) / drift.sqrMagnitude );
+            result.m_time = Mathf.Lerp( p_fromTime, p_toTime, progress );
+            result.m_distance = ( offset + drift * progress ).magnitude;
+            return result;
         }
     }
 
@@ -156,6 +207,59 @@
     public sealed class PlannedMovementSteps : IComponent
     {
         public List<PlannedMoveRecord> steps;
+
+        /// <summary>
+        /// Finds when two agents are nearest between p_fromTime and p_toTime, and how far apart
+        /// they are then; the earliest moment wins a tie. An agent stands at the start of its
+        /// first step until that begins, and at the end of each step until another begins.
+        /// Returns false when either agent has no steps or the window is empty.
+        /// </summary>
+        public bool TryGetClosestApproach( PlannedMovementSteps p_other, float p_fromTime, float p_toTime, out ClosestApproach p_approach )
+        {
+            p_approach = new ClosestApproach();
+            if( steps.Count == 0 || p_other.steps.Count == 0 || !( p_fromTime < p_toTime ) )
+                return false;
+
+            p_approach.m_distance = float.PositiveInfinity;
+            float time = p_fromTime;
+            while( time < p_toTime )
+            {
+                float bend = Mathf.Min( GetNextBendAfter( time ), p_other.GetNextBendAfter( time ) );
+                float next = Mathf.Min( bend, p_toTime );
+
+                ClosestApproach candidate = PlannedMoveRecord.GetClosestApproach( GetStepAtTime( time ), p_other.GetStepAtTime( time ), time, next );
+                if( candidate.m_distance < p_approach.m_distance )
+                    p_approach = candidate;
+
+                time = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The step that started last at p_time, or the earliest step when none has started yet.
+        /// </summary>
+        private PlannedMoveRecord GetStepAtTime( float p_time )
+        {
+            PlannedMoveRecord first = null;
+            PlannedMoveRecord current = null;
+            foreach( PlannedMoveRecord step in steps )
+            {
+                if( first == null || step.m_fromTime < first.m_fromTime )
+                    first = step;
+                if( step.m_fromTime <= p_time && ( current == null || step.m_fromTime >= current.m_fromTime ) )
+                    current = step;
+            }
+            return current != null ? current : first;
+        }
+
+        private float GetNextBendAfter( float p_time )
+        {
+            float bend = float.PositiveInfinity;
+            foreach( PlannedMoveRecord step in steps )
+                bend = Mathf.Min( bend, step.GetNextBendAfter( p_time ) );
+            return bend;
+        }
     }
 
     [AI, FlagPrefix( "" )]
